Bear's per-frame drawing path does more work than it needs to. HeadSprite runs for every bear on every frame, yet it computes the missed test before checking for the eating animation. That test reads the level time, and a second read happens inside TurningHeadStatus. The eating head is chosen through a branch-heavy switch. Name also builds a fresh eight-entry string array on every read. I want the head and name lookups to avoid these redundant reads and allocations. Every bear must still get exactly the same head sprite and name in every state.

HeadSprite is the getter that decides which head to draw. DrawSpecific reads it once per bear per frame in both of its branches. Score also reads it when it places a bear's head. Whatever the getter does, it does for every bear on screen, every frame, so small waste there adds up in a way it would not in FeedIfPositive or SlapIfNegative.

The getter first sets missed from IsMissed. When that is false, it reads Spawner.Get.LevelTime and compares it with SpawnTime + SpawnInDuration + OnScreenDuration - 0.2f. Only after that does it check IsEating. Eating is the top priority, and the eating branch never looks at missed. So for a bear that is eating, which can last a long run of frames, the singleton lookup and the sum are thrown away. I want the eating check to come first, so an eating bear returns before any of that work.

Inside the eating branch, the tick comes from _time_eating rounded to the nearest frame and divided by 6. The step is tick % 4, and a switch with a nested Type != BearType.SPEEDY test in each of its three arms maps the step to a head. The mapping is fixed: steps 0 and 2 give EAT2, step 1 gives EAT1, step 3 gives EAT3, and speedy bears get the _SPEEDY versions. Two static readonly BearHead arrays in that order turn this into one type test and one indexed read. Seven frames of eating still gives tick 1 and step 1, and the table entry at index 1 is EAT1, or EAT1_SPEEDY for a speedy bear, as before.

There is one case where the old switch did not return. If step came out negative, no case matched and control fell through to the missed and slapped logic. That would need a _time_eating of six and a half frames or more below zero, because the int cast and the division by 6 both truncate toward zero. It probably never happens, but an array indexed with a negative step would throw where the old code fell through. I guard the lookup with step >= 0 so that case still falls through. This also means the missed and turned values must be computed after the eating block rather than skipped. I place them directly below it, so the fall-through path sees exactly what it saw before.

The second redundant read is in TurningHeadStatus. It reads Spawner.Get.LevelTime again, subtracts SpawnTime, divides by 0.8333333f and tests whether the tick is even. HeadSprite uses it in two places, though at most once on any path, since the slapped branch always returns: in the slapped branch to choose between SLAPPED and TURNING, or in the type switch for TURNING_HEAD. The missed test has already read the level time in the same call, and within a single getter call that value is probably the same. I read the level time once into a local. A private helper takes a level time and does the tick arithmetic. HeadSprite computes one bool turned from it, only for turning-head bears, and uses that bool in both places.

I considered leaving TurningHeadStatus alone and just storing its result in a local. That would not remove the second LevelTime read next to the missed test. A helper that takes the time as a parameter lets both the public property and HeadSprite share the same arithmetic with no duplicated constant. The property becomes Type == BearType.TURNING_HEAD && _IsTurnedAt(Spawner.Get.LevelTime). Because of the short-circuit, a non-turning bear still never touches the spawner, as before. The helper returns tick % 2 == 0 directly instead of the if/else, which gives the same bool. For negative ticks, -1 % 2 is -1 and -2 % 2 is 0, so the helper agrees with the old code there as well.

For a turning-head bear spawned at 0 and read at 1.7, t is 1.7 and the tick is 2, which is even, so turned is true. If the bear is slapped and not missed, the slapped branch returns TURNING as it did. If it is not slapped, the switch returns TURNING. At 1.0 the tick is 1, turned is false, and the bear shows SLAPPED or NORMAL in the same two cases. The property itself keeps its documented behaviour, and that comment stays accurate. TurningHeadStatus is still public, and callers such as the rule tests that poll it while a bear is visible see no difference.

The missed test keeps its exact comparison, now against the local. A starving bear spawned at 10 with a 0.075 s spawn-in and a 4.125 s on-screen time crosses 10 + 0.075 + 4.125 - 0.2 = 14.0. At a level time of 14.0 it shows MISSED, and at 13.9 it shows its starving head when _nb_feed is 0. The example in the existing comment still holds, so the comment moves along with the test unchanged.

The Name getter allocates a new array of eight strings on every read and then indexes it with (int)Type. Nothing in that array depends on the instance, so it belongs in a static readonly field built once. The order must stay in step with the BearType enum. The comment saying so moves to the field declaration, together with the note that each entry is a key for fgGame's GetString. An out-of-range Type still throws the same index exception, because the indexing is the same. The string handed to GetString is identical, so any localisation lookup is unaffected.

I leave FeedIfPositive and FeedIfNeutral reading TurningHeadStatus through the property. They run on player input, not every frame, and changing them would gain nothing. I also leave the skeleton branch of DrawSpecific alone. Its two GetBearSprite calls with a shared out parameter are deliberate, because the starving sprite's head offset is the one used. Its arithmetic is all on value types.

One assumption deserves care. Moving the IsEating check ahead of IsMissed and Spawner.Get.LevelTime is only equivalent if those reads have no side effects. They are inherited and spawner properties that probably just return stored state, but that still has to be checked before relying on the reorder. If either one did something on read, an eating bear would now skip it.

The new fields follow the file's naming for private members, lower case with a leading underscore, and sit next to the other private fields near the top of the class. The helper follows the underscore-prefixed private method style already used for _SetStateEating and the other state helpers.

A test should pin down that HeadSprite is unchanged across states. An eating normal bear and an eating speedy bear at frames 0, 6, 12 and 18 should give EAT2, EAT1, EAT2, EAT3 and their speedy versions. A turning-head bear at 1.0 and 1.7, slapped and not slapped, should show SLAPPED or NORMAL, then TURNING. A starving bear should switch to MISSED exactly at the 14.0 boundary in the example above. Missed baby bears should still get NONE, and missed skeletons their starving or normal head. A check that every BearType value maps to the same Name key as before would guard the table order.

@@ -38,6 +38,41 @@
         /// </summary>
         private bool _hold_activated = false;
 
+        /// <summary>
+        /// Eating heads for the non-speedy types, indexed by the eating step (0 to 3) that
+        /// HeadSprite computes.
+        /// </summary>
+        private static readonly BearHead[] _eat_heads =
+        {
+            BearHead.EAT2,
+            BearHead.EAT1,
+            BearHead.EAT2,
+            BearHead.EAT3
+        };
+        /// <summary>
+        /// Eating heads for speedy bears, in the same step order as _eat_heads.
+        /// </summary>
+        private static readonly BearHead[] _eat_heads_speedy =
+        {
+            BearHead.EAT2_SPEEDY,
+            BearHead.EAT1_SPEEDY,
+            BearHead.EAT2_SPEEDY,
+            BearHead.EAT3_SPEEDY
+        };
+        // Indexed by the numeric BearType value, so this order must follow the enum. The
+        // chosen entry is passed to fgGame's GetString as a key.
+        private static readonly string[] _names =
+        {
+            "Bear",
+            "StarvingBear",
+            "SkeletonBear",
+            "BabyBear",
+            "SpeedyBear",
+            "StubbornBear",
+            "LostBear",
+            "StarvingLostBear"
+        };
+
         #region -> Properties
         /// <summary>
         /// Lost, baby, skeleton, turning-head and lost-starving bears return false; every other
@@ -74,18 +109,19 @@
         {
             get
             {
-                if (Type == BearType.TURNING_HEAD)
-                {
-                    float t = Spawner.Get.LevelTime - SpawnTime;
-                    int tick = (int)(t / 0.8333333f);
-                    if (tick % 2 == 0)
-                        return true;
-                    else
-                        return false;
-                }
-                else
-                    return false;
-            }
+                return Type == BearType.TURNING_HEAD && _IsTurnedAt(Spawner.Get.LevelTime);
+            }
+        }
+
+        /// <summary>
+        /// Turn test for a turning-head bear at the given level time, shared by TurningHeadStatus
+        /// and HeadSprite so that HeadSprite reads the level time only once.
+        /// </summary>
+        private bool _IsTurnedAt(float level_time)
+        {
+            float t = level_time - SpawnTime;
+            int tick = (int)(t / 0.8333333f);
+            return tick % 2 == 0;
         }
         #endregion
 
@@ -294,16 +330,6 @@
         {
             get
             {
-                bool missed = IsMissed;
-
-                // Counts the bear as missed 0.2 s before its on-screen time ends. For example, a
-                // starving bear spawned at 10 with 0.075 s spawn-in shows the missed head from
-                // 14.0.
-                if (!missed && Spawner.Get.LevelTime >= SpawnTime + SpawnInDuration + OnScreenDuration - 0.2f)
-                {
-                    missed = true;
-                }
-
                 if (IsEating)
                 {
                     // Rounds eating time to the nearest frame, then moves one step every 6 frames
@@ -313,26 +339,28 @@
                     tick /= 6;
 
                     int step = tick % 4;
-                    switch (step)
-                    {
-                        case 0:
-                        case 2:
-                            if (Type != BearType.SPEEDY)
-                                return BearHead.EAT2;
-                            else
-                                return BearHead.EAT2_SPEEDY;
-                        case 1:
-                            if (Type != BearType.SPEEDY)
-                                return BearHead.EAT1;
-                            else
-                                return BearHead.EAT1_SPEEDY;
-                        case 3:
-                            if (Type != BearType.SPEEDY)
-                                return BearHead.EAT3;
-                            else
-                                return BearHead.EAT3_SPEEDY;
-                    }
-                }
+                    // A negative step matches no entry and falls through to the checks below.
+                    if (step >= 0)
+                    {
+                        if (Type != BearType.SPEEDY)
+                            return _eat_heads[step];
+                        return _eat_heads_speedy[step];
+                    }
+                }
+
+                // Reads the level time once for both the missed test and the turn test; an eating
+                // bear returns above without reading it.
+                float level_time = Spawner.Get.LevelTime;
+                bool missed = IsMissed;
+
+                // Counts the bear as missed 0.2 s before its on-screen time ends. For example, a
+                // starving bear spawned at 10 with 0.075 s spawn-in shows the missed head from
+                // 14.0.
+                if (!missed && level_time >= SpawnTime + SpawnInDuration + OnScreenDuration - 0.2f)
+                {
+                    missed = true;
+                }
+                bool turned = Type == BearType.TURNING_HEAD && _IsTurnedAt(level_time);
 
                 // Baby and skeleton bears have no missed head. A missed baby falls through to the
                 // type switch and gets NONE, and a missed skeleton gets its starving or normal
@@ -355,7 +383,7 @@
                     {
                         return BearHead.SLAPPED_SPEEDY;
                     }
-                    else if (!TurningHeadStatus)
+                    else if (!turned)
                         return BearHead.SLAPPED;
 
                     return BearHead.TURNING;
@@ -374,7 +402,7 @@
                     case BearType.SPEEDY:
                         return BearHead.SPEEDY;
                     case BearType.TURNING_HEAD:
-                        if(!TurningHeadStatus)
+                        if(!turned)
                             return BearHead.NORMAL;
                         return BearHead.TURNING;
                     case BearType.LOST_BEAR:
@@ -480,21 +508,7 @@
         {
             get
             {
-                // Indexed by the numeric BearType value, so this order must follow the enum. The
-                // chosen entry is passed to fgGame's GetString as a key.
-                string[] names =
-                {
-                    "Bear",
-                    "StarvingBear",
-                    "SkeletonBear",
-                    "BabyBear",
-                    "SpeedyBear",
-                    "StubbornBear",
-                    "LostBear",
-                    "StarvingLostBear"            
-                };
-
-                return fgGame.Get.GetString(names[(int)Type]);
+                return fgGame.Get.GetString(_names[(int)Type]);
                 
             }
         }
